The continuous checkout scale accepts a weight as soon as two readings in a row agree, and that number is fixed. While goods are still settling, two quick readings can show the same passing value, which then goes to the sale as the weight. Let whoever sets up this scale ask for more agreeing readings before a weight is accepted. Fewer than two makes no sense for this check and should be refused with a clear error. Without any setting, the scale must behave exactly as it does today, including how long it waits.

The loop in GetWeight runs up to three rounds. In each round it calls ReadString twice and goes on to build a weight only if both strings are non-empty and equal ignoring case. That comparison is the only test of stability here. The scale sends its readings unasked, so agreement between neighbouring readings is what tells a load at rest from one still moving, and the number of readings compared is written into the code as two local variables.

Two is a thin margin. A single try inside ReadString sleeps as little as 50 ms, so two good readings can lie very close together. A load that pauses briefly on its way to the final value can give the same figure twice and pass. How likely that is depends on the scale's sending rate and damping, which this class cannot know, so I prefer a setting to a larger fixed number. Raising the number for everybody would slow every weighing and could turn readings that succeed today into empty results.

Take readings of 1250, 1250, 1300, 1300, 1300, 1300 as a load settles. Under the present lines the first round sees " 1250" twice, accepts it, and the result is "001.250", following the format given in the comment. With three agreeing readings required, the first round takes 1250, 1250 and 1300, fails on the third, and returns nothing. The second round takes 1300 three times and yields "001.300". Left at the default of two, the new code still returns "001.250" for this sequence, which is the compatibility I want.

I make the count a public property, MatchingReadings, that starts at two. The attempts argument looks tempting, but the header comment says GetWeight does not use it, and callers already pass values for it. Giving it a meaning now would change their results without their asking. Adding more numbered locals and a longer condition would not work either, since the count is no longer known when the code is written. A loop in a small helper, ReadMatchingString, carries the rule for one round, and GetWeight only asks whether that round produced a value.

The order of reading needs some care. Today a round always reads twice, even when the first reading is empty, and that second read gives a slow scale extra time to start sending. Leaving the round at once after an empty first reading would look tidier but would shorten the total wait at the default. So the helper checks the first string only together with the second. With two readings required, the calls and the outcome per round are the same as now. With more required, the round ends at the first reading that is empty or differs, because nothing read later could rescue it.

The setter refuses anything below two with an ArgumentOutOfRangeException. With one, the loop in the helper would never run and a lone reading would pass unchecked, which defeats the purpose of the class. I set no upper limit, but the cost should be stated: ReadString can sleep 50, 100 and 150 ms, so one reading may take about 300 ms. Three rounds of two readings can therefore sleep about 1.8 seconds on a silent port, and that stays the limit for a silent port at any setting, since the round ends after the second empty reading. Successful weighings do take longer with a higher count, and the property's comment says so.

Callers need no change. WeightCheckoutScaleFactory returns new Continuous() without arguments, and that still compiles and gives an object requiring two readings. A caller who wants a stricter check has to set the property on the Continuous object itself, probably before it is handed on as the base type. The header comment says that each round reads two frames, which stops being true, so it has to describe the setting as well.

A test should feed a fixed sequence of framed readings through a simulated port. It should pin down that the default accepts the second equal reading, that three required readings reject 1250, 1250, 1300 and then accept three times 1300, and that an empty first reading is still followed by a second read. It should also check that setting one, zero or a negative number throws and leaves the earlier value in place.

@@ -1,8 +1,8 @@
 /*
  * Reads a scale that sends framed readings without being asked. GetWeight makes up to three rounds
- * and does not use attempts. Each round reads two frames through ReadString and accepts them only
- * when both are non-empty and equal ignoring case. Only IOException is caught, and the port is
- * closed in finally either way.
+ * and does not use attempts. Each round reads up to MatchingReadings frames, two unless set higher,
+ * through ReadString and accepts them only when all are non-empty and equal ignoring case. Only
+ * IOException is caught, and the port is closed in finally either way.
  */
 namespace RalnoRa.PosDevices.CheckoutScales
 {
@@ -13,6 +13,25 @@
 
     public class Continuous : WeightCheckoutScale
     {
+        private const int MinMatchingReadings = 2;
+
+        private int matchingReadings = MinMatchingReadings;
+
+        /// <summary>
+        /// Number of readings in a row that must agree before a weight is accepted. Higher values
+        /// guard better against a load that is still settling, but make a weighing take longer.
+        /// </summary>
+        public int MatchingReadings
+        {
+            get { return matchingReadings; }
+            set
+            {
+                if (value < MinMatchingReadings)
+                    throw new ArgumentOutOfRangeException("value", "At least two matching readings are required.");
+                matchingReadings = value;
+            }
+        }
+
         public override string GetWeight(int attempts)
         {
             try
@@ -21,9 +40,8 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    string valueString1 = ReadString(OwnSerialPort);
-                    string valueString2 = ReadString(OwnSerialPort);
-                    if (!string.IsNullOrEmpty(valueString1) && !string.IsNullOrEmpty(valueString2) && valueString1.Equals(valueString2, System.StringComparison.InvariantCultureIgnoreCase))
+                    string valueString1 = ReadMatchingString(OwnSerialPort);
+                    if (!string.IsNullOrEmpty(valueString1))
                     {
                         // Keeps digits only, left-pads them to six and drops any beyond six.
                         // Example: " 1250" gives "001250" and then "001.250".
@@ -44,6 +62,22 @@
             {
                 CloseOwnSerialPort();
             }
+        }
+
+        /// <summary>
+        /// Reads one round and returns its first reading when all of them agree, otherwise an empty
+        /// string. An empty first reading is still followed by a second one before the round ends.
+        /// </summary>
+        private string ReadMatchingString(SerialPort port)
+        {
+            string valueString1 = ReadString(port);
+            for (int i = 1; i < matchingReadings; i++)
+            {
+                string valueString2 = ReadString(port);
+                if (string.IsNullOrEmpty(valueString1) || string.IsNullOrEmpty(valueString2) || !valueString1.Equals(valueString2, System.StringComparison.InvariantCultureIgnoreCase))
+                    return string.Empty;
+            }
+            return valueString1;
         }
 
         /// <summary>
